When the places search goes wrong, it leaves nothing to work from. An index that fails the bounds check in NextPlaceIndex or GetPlaceAt, or an oversized request to AllocatePlaces, ends in a failure routine that receives no values. WaitForReady can poll forever without a word, so a stuck search looks like a frozen program. We want trace output that gives the index, count and vector bounds for a bad lookup, the requested capacity and limit for a refused allocation, and periodic progress for an unusually long wait. Results, failure handling and wait behaviour must stay as they are.

The common thread here is that these functions already detect trouble and then discard everything they know about it. In GetPlaceAt the begin pointer, the count and _Pos are all in hand when the flag d stays false, and the next thing that happens is a call to _invalid_parameter_noinfo with no arguments. NextPlaceIndex ends its own check the same way. AllocatePlaces compares _Capacity with 67108863 and calls fki, again with no arguments. Whoever looks at the failure afterwards knows at most which routine gave up, not which number was wrong.

WaitForReady is a different kind of silence. Once the words at 32 and 28 are both nonzero it increments the word at 12 and sleeps in steps of 10 ms until the word at 16 becomes nonzero. Nothing bounds that loop and nothing reports it. The road segment code calls WaitForReady as a bare statement and ignores the result, so a wait that never ends probably shows up there only as a hang with no hint of its cause.

I use System.Diagnostics.Trace, fully qualified, because it is in the standard library and needs no new import. The obvious alternative for the wait is a timeout, but that would make the function return while the word at 16 is still zero, and a caller that ignores the result would carry on as if the search were ready. That is a behaviour decision, not a diagnostic one, so the loop keeps its exit condition and its return value. Replacing the failure routines with exceptions is out for the same reason.

The two index checks share one small helper, TracePlaceIndexFailure, so that their messages have the same shape. It prints the begin and end pointers beside the count, because a count of 0 alone is ambiguous: begin 0 means the vector has no storage, while begin equal to end means storage exists but holds no places. Those point to different mistakes. In NextPlaceIndex the traced value is the advanced or wrapped index, not the one the caller passed, and I say so in a comment because it would otherwise mislead someone comparing the trace with the call.

Take GetPlaceAt with begin 0x1000, end 0x10C0 and _Pos 5. The span is 0xC0 bytes, so the count is 3 and the check fails. Today that leads straight to _invalid_parameter_noinfo. With the change, the line "PlacesSearch: GetPlaceAt index 5 out of range, count 3, begin 0x00001000, end 0x000010C0" comes first, and then the same routine is called. With _Pos 2 the check passes and nothing is written. For AllocatePlaces, a capacity of 67108864 is one over the limit; the trace states that number and its 4294967296 bytes before fki runs. The byte figure is computed in 64 bits, since in 32 bits it would wrap to 0.

For the wait, ordinary use must stay quiet, so I report only every 500 polls, which is about 5 seconds if each sleep takes its nominal 10 ms. Sleeps can run longer than asked, so the message carries measured time from a Stopwatch as well as the poll count. A wait of 300 polls writes nothing. A wait of 1200 polls writes at 500 and at 1000, and then once more when it finishes, so the log separates a slow search from a stuck one.

The progress line also includes the current words at 28 and 32. Both were nonzero when the wait began, so seeing one at zero later is a useful clue. The completion line deliberately reads nothing from the searcher: the loop condition is the last access today, and I do not want to add a later one in case the object goes away once it is ready.

Every trace comes before its failure routine, because I cannot assume that routine returns. A test should attach a listener and pin the exact GetPlaceAt message for the example above, silence for a valid index, and one line for an oversized capacity. For WaitForReady it should check that a short wait is silent and still returns true. Trace calls are compiled only when TRACE is defined, so the build settings still have to be checked.

@@ -33,6 +33,9 @@
 d = (uint)i < (uint)m;
 }
 if (!d) {
+// i is already advanced or wrapped here, so the trace shows the index about to be used, not the one
+// the caller passed.
+TracePlaceIndexFailure("NextPlaceIndex", b, i);
 _invalid_parameter_noinfo();
 }
 return (AddressSearcherImpl.PlacesInfo*)((int)(i * 64u) + *(int*)((int)(void*)b + 4));
@@ -213,9 +216,23 @@
 }
 if ((int)*(int*)((int)(void*)a + 32) != 0 && (int)*(int*)((int)(void*)a + 28) != 0) {
 InterlockedIncrement((int*)((int)(void*)a + 12));
+System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+uint polls = 0u;
 do {
 Sleep(10u);
+polls = polls + 1u;
+// 500 polls are nominally 5 seconds. Shorter waits are normal and stay out of the trace.
+if (polls % 500u == 0u) {
+System.Diagnostics.Trace.WriteLine("PlacesSearch: WaitForReady still waiting after " + polls
++ " polls, " + waited.ElapsedMilliseconds + " ms, word 28 = " + *(int*)((int)(void*)a + 28)
++ ", word 32 = " + *(int*)((int)(void*)a + 32));
+}
 } while ((int)*(int*)((int)(void*)a + 16) == 0);
+// Closes the report of a long wait. It does not read a again, since the wait is over.
+if (polls >= 500u) {
+System.Diagnostics.Trace.WriteLine("PlacesSearch: WaitForReady finished after " + polls
++ " polls, " + waited.ElapsedMilliseconds + " ms");
+}
 return true;
 }
 return false;
@@ -280,9 +297,22 @@
 d = (uint)_Pos < (uint)c;
 }
 if (!d) {
+TracePlaceIndexFailure("GetPlaceAt", a, _Pos);
 _invalid_parameter_noinfo();
 }
 return (AddressSearcherImpl.PlacesInfo*)((int)(_Pos * 64u) + *(int*)((int)(void*)a + 4));
+}
+/// <summary>
+/// Writes one trace line for an index that fails the bounds check of a place vector. The begin and
+/// end pointers tell a vector without storage (begin 0) from one that is allocated but empty (begin
+/// equal to end), since both report a count of 0.
+/// </summary>
+private static unsafe void TracePlaceIndexFailure(string caller, StandardLib.PlaceVector* a, uint index) {
+uint begin = (uint)*(int*)((int)(void*)a + 4);
+uint end = (uint)*(int*)((int)(void*)a + 8);
+System.Diagnostics.Trace.WriteLine("PlacesSearch: " + caller + " index " + index
++ " out of range, count " + GetPlacesCount(a)
++ ", begin 0x" + begin.ToString("X8") + ", end 0x" + end.ToString("X8"));
 }
 /// <summary>
 /// The count is a stored field at offset 8, not derived from pointers as in the place vector.
@@ -388,6 +418,9 @@
 return false;
 }
 if ((uint)67108863 < (uint)_Capacity) {
+// The byte size is computed in 64 bits, because these requests no longer fit in 32.
+System.Diagnostics.Trace.WriteLine("PlacesSearch: AllocatePlaces refused capacity " + _Capacity
++ " (" + ((ulong)_Capacity * 64u) + " bytes), limit 67108863");
 fki();
 }
 b = fkk((StandardLib.PlaceAllocator*)a, _Capacity);
